Scores can fail to reach the Google Play leaderboard, and the game never notices. Reports are sent while the player is signed out and fail. A failed report is ignored. Signing in from the login button only relabels the button, so the saved total is not sent until some later score update.

The wanted behaviour: a total that could not be delivered is kept as owed. It is sent as soon as the player is signed in, or retried a few times after a failed report, and reports never overlap. The local save of the total must work exactly as it does now.

Right now every leaderboard report in this class goes through the static `UpdateScore`. Outside the editor it calls `Social.ReportScore(ukupnometkova, "YOUR_LEADERBOARD_ID", ...)` with an empty callback and then saves the total to PlayerPrefs. Nothing checks whether the player is signed in, and nothing looks at the `success` flag. A report is fire-and-forget, whatever state the platform is in.

That causes three problems. First, `GooglePLay` and the setup path in `OnEnable` both call `UpdateScore()` straight after starting `Pocetna_podesavanja`. That coroutine only signs in after a one-second wait, so the first report always goes out before authentication and fails. Second, a report that fails for any other reason, such as no connection or a service hiccup, is lost until the next call to `UpdateScore`. Third, `gps_login_logoff` signs the player in with a callback that only calls `gps_drawGraphic()`. A player who signs in by hand never has their total sent at that moment.

Take an example. The player is signed out and the stored total is 42. `_gplay.ukupnometkova = 42; _gplay.UpdateScore();` sends a report of 42 while unauthenticated. That report fails silently, and 42 is saved locally. The player then taps the login button and signs in successfully. The callback redraws the label and starts the avatar poll, but no report is made, so the board keeps whatever it had before. Under the new code the same `UpdateScore` marks the total as owed. `ReportPendingScore` sees that `Social.localUser.authenticated` is false, logs that the score is kept, and does not send anything. When the login callback arrives with `success == true`, it resets the retry budget and calls `ReportPendingScore()`, which sends 42.

My plan is a small piece of state that records that the leaderboard is owed the current total. `UpdateScore` keeps its signature and its role. It is public and static, and other parts of the game call it, including the tests that set `ukupnometkova` to 42 and call it. Outside the editor it now sets a static `scorePending` and hands off to a new static `ReportPendingScore`. That method only sends when something is owed, no report is in flight, and the user is authenticated. The PlayerPrefs save stays after the report step, unchanged, so the comment that the total is saved locally even when reporting is skipped remains true. In the editor the code still skips reporting entirely and never marks anything pending.

When it does send, `ReportPendingScore` captures the total, clears `scorePending`, and sets `reportInFlight`. If the callback reports success, it resets the retry budget and calls `ReportPendingScore()` again. A later `UpdateScore` during the flight will have set `scorePending`, so this picks up any newer total without two reports ever overlapping. If the callback reports failure, the total is marked owed again and a retry is scheduled. The callback may be invoked synchronously by some implementations. That is fine: `reportInFlight` is set before the call and cleared at the top of the callback, and the re-entrant call returns at once when nothing is pending.

Retries need a coroutine, but `UpdateScore` is static. I have two options. I could make the report path an instance method, but then every caller would have to find the component first. Instead I keep a static `instance`, set in `Awake`, which already runs first on this object. `OnDestroy` clears it if it still points at this object. When no instance exists, which is probably the case in plain unit tests that never create the component, a failed report just stays owed. The next `UpdateScore` or sign-in delivers it. Nothing dereferences a missing instance.

The retry is deliberately modest. `ScheduleRetry` starts one `RetryPendingScore` coroutine at a time, tracked in `retryRoutine`. It waits `secondsBetweenRetries` (3 seconds), clears the handle, and calls `ReportPendingScore` again. The budget is `maxReportRetries` (5). It is used up by failed attempts and restored on any successful report and on any successful sign-in. Once it reaches zero, the code logs that the score is kept and stops scheduling. The total stays owed, so the next `UpdateScore` or sign-in still tries. I chose a fixed small budget over retrying forever. A player who is offline would otherwise wake the device every few seconds for the rest of the session for something that can wait.

Unity refuses to start a coroutine on an inactive object, so `ScheduleRetry` checks `isActiveAndEnabled` first. Deactivating the object stops its coroutines, but merely disabling the component does not. I therefore add an `OnDisable` that stops only `retryRoutine` and nulls it. I do not use `StopAllCoroutines`, because that would also cut short `Pocetna_podesavanja` and `KeepCheckingAvatar`, and this change should not touch them. Without nulling the handle, a retry killed by deactivation would leave `retryRoutine` non-null and block every later retry. The pending flag itself survives, so nothing is lost.

The automatic sign-in in `Pocetna_podesavanja` already calls `UpdateScore()` in its callback. The existing comment there claims the score is reported once signed in. That was only half true, since the earlier calls had already sent doomed reports. I keep that call, because `UpdateScore` now decides for itself whether to send or to hold. On success I also reset the retry budget, and I reword the comment to say what actually happens. In `gps_login_logoff` the sign-in callback now, on success, resets the budget and calls `ReportPendingScore()`. I call that rather than `UpdateScore` there, because nothing new was earned and there is nothing to save again. The sign-out branch needs no change. After signing out, any retry that fires finds the user unauthenticated and leaves the score owed.

`showleaderboard` is the natural place where an owed total matters most. Right before `ShowLeaderboardUI`, inside the existing non-editor branch, I call `ReportPendingScore()`. The report is asynchronous, so the board may still open without it. But it no longer waits for the next score change to try.

I leave a few things alone. `guicontrol` probably reports the score directly with its own `Social.ReportScore` call and saves PlayerPrefs itself. That path is outside this class and keeps working as it does. `Control_Rifle` bumps `ukupnometkova` directly without calling `UpdateScore`. Such increments are simply sent with the next report, as they are today. I add no new PlayerPrefs key. The owed flag lives in memory, and the stored "ukupnometkova" value, which is what a restart reloads, is written exactly as before. After a restart, `GooglePLay` or `OnEnable` calls `UpdateScore`, which marks the loaded total owed, and the one-second sign-in then sends it. The leaderboard id string and the report call itself are unchanged.

There is one behaviour difference that someone might notice. Outside the editor, `UpdateScore` no longer calls `Social.ReportScore` while the user is signed out. Before, it always called it. That is the intended change: the call could only fail, and the total is now held until it can succeed.

Tests should pin down several things. `UpdateScore` still writes the value to PlayerPrefs in every case; for example, 42 must still read back as 42. In the editor no report is attempted. Outside the editor with an unauthenticated user, no report is sent, and the first successful sign-in through `gps_login_logoff` sends the held total. A report that fails leaves the total owed, and the next `UpdateScore` sends the then-current value, for example 50 after 42 failed. While one report is in flight, a second `UpdateScore` does not start another report. The newer total is sent once the first callback succeeds.

@@ -21,6 +21,23 @@
 	/// Total reported as the leaderboard score and saved under the same PlayerPrefs key.
 	/// </summary>
 	public static int ukupnometkova;
+	/// <summary>
+	/// True while the total still has to reach the leaderboard: it changed while signed out, was
+	/// updated during a report, or its last report failed.
+	/// </summary>
+	static bool scorePending;
+	/// <summary>
+	/// True between sending a report and its callback, so reports never overlap.
+	/// </summary>
+	static bool reportInFlight;
+	/// <summary>
+	/// Active instance, used to run retries from the static report path. Set in Awake.
+	/// </summary>
+	static _gplay instance;
+	const int maxReportRetries = 5;
+	const float secondsBetweenRetries = 3f;
+	int retriesLeft = maxReportRetries;
+	Coroutine retryRoutine;
 
 	public void GooglePLay () {
 		PlayGamesPlatform.Activate();
@@ -33,7 +50,24 @@
 	}
 	void Awake(){
 
+		instance = this;
 		guicontrol.zombiePanelOn = true;
+	}
+
+	void OnDisable()
+	{
+		// A retry stopped here stays owed and is sent on the next report or sign-in.
+		if (retryRoutine != null){
+			StopCoroutine(retryRoutine);
+			retryRoutine = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (instance == this){
+			instance = null;
+		}
 	}
 
 	void OnEnable()
@@ -64,10 +98,13 @@
 
 
 		yield return new WaitForSeconds(1);
-		// success is ignored; the button is redrawn from the authenticated state either way, and
-		// the score is reported once signed in.
+		// The button is redrawn from the authenticated state either way; UpdateScore sends the
+		// total when signed in and otherwise keeps it owed for the next sign-in.
 		Social.localUser.Authenticate ((bool success) => {
 			gps_drawGraphic();
+			if (success){
+				retriesLeft = maxReportRetries;
+			}
 			UpdateScore();
 		});
 
@@ -83,6 +120,11 @@
 		else{
 			Social.localUser.Authenticate ((bool success) => {
 				gps_drawGraphic();
+				if (success){
+					// Sends a total that could not be delivered while signed out.
+					retriesLeft = maxReportRetries;
+					ReportPendingScore();
+				}
 			});
 		}
 		// Runs immediately, before any Authenticate callback, so the label is redrawn again once
@@ -138,6 +180,8 @@
 	{
 		// Leaderboard calls are skipped in the editor.
 		if (Application.isEditor == false){
+			// Any owed total is sent first so the board is more likely to include it.
+			ReportPendingScore();
 			PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
 			Debug.Log("gps_showLeaderboard");}
 	}
@@ -148,11 +192,67 @@
 	{
 		Debug.Log("UpdateScore");
 		if (Application.isEditor == false){
-			Social.ReportScore(ukupnometkova,"YOUR_LEADERBOARD_ID", (bool success) => {
-			});}
+			// The current total is owed to the leaderboard until a report of it succeeds.
+			scorePending = true;
+			ReportPendingScore();
+		}
 		
 		// The total is saved locally even when reporting is skipped.
 		PlayerPrefs.SetInt("ukupnometkova", ukupnometkova);
 		
 	}
+
+	/// <summary>
+	/// Sends the owed total when signed in and no report is in flight; a failed report stays owed
+	/// and is retried a few times.
+	/// </summary>
+	static void ReportPendingScore()
+	{
+		if (!scorePending || reportInFlight || Application.isEditor){
+			return;
+		}
+		if (!Social.localUser.authenticated){
+			Debug.Log("UpdateScore: not signed in, score kept for the next sign-in");
+			return;
+		}
+		int reported = ukupnometkova;
+		scorePending = false;
+		reportInFlight = true;
+		Social.ReportScore(reported,"YOUR_LEADERBOARD_ID", (bool success) => {
+			reportInFlight = false;
+			if (success){
+				if (instance != null){
+					instance.retriesLeft = maxReportRetries;
+				}
+				// Sends a total that was updated while this report was on its way.
+				ReportPendingScore();
+			}
+			else{
+				scorePending = true;
+				if (instance != null){
+					instance.ScheduleRetry();
+				}
+			}
+		});
+	}
+
+	void ScheduleRetry()
+	{
+		if (retryRoutine != null || !isActiveAndEnabled){
+			return;
+		}
+		if (retriesLeft <= 0){
+			Debug.Log("UpdateScore: report failed, score kept for the next sign-in");
+			return;
+		}
+		retriesLeft--;
+		retryRoutine = StartCoroutine(RetryPendingScore());
+	}
+
+	IEnumerator RetryPendingScore()
+	{
+		yield return new WaitForSeconds(secondsBetweenRetries);
+		retryRoutine = null;
+		ReportPendingScore();
+	}
 }
